The RTD peak view accepts a new ViewSource at any time, but once the control has loaded, the new object never reaches the screen. The labels and title keep following the old source, while later refreshes go into the new one, so the view looks frozen with no error. Let a host swap the source on a loaded view: the labels and title should show the new source's values straight away and stop following the old one. Assigning before load must work as it does today, and assigning null must still be accepted, leaving the last texts on screen.

The ViewSource setter does nothing but store the reference in _viewSource. The labels do not read that field when they draw. OnLoad hands AddBindingWithEvents individual members of whatever object the field holds at that moment, as with usTop and _viewSource.ModuleID, and nothing repeats that step later. The header comment admits the consequence: replacing ViewSource after OnLoad leaves the labels bound to the earlier instance.

What makes this unpleasant is that the view splits in two. By the same header comment, RefreshData pushes module data into the source held in _viewSource, so after a swap it feeds the new object while the labels listen to the old one. Say source A carries module id 5 and the view has loaded with it, so the title reads "RTD Module [5]". A host then assigns source B, which carries module id 7. Today the title stays at "RTD Module [5]", and every later refresh lands in B unseen. With the change, the assignment itself moves the title to "RTD Module [7]", and the value and timestamp labels follow B in the same way.

The smallest sound approach is to make the binding step repeatable. I move the body of OnLoad into BindViewSource, let OnLoad call it, and let the setter call it again when a different source arrives on a loaded view. The alternative would be to keep the first source forever and copy values from the new one into it. That breaks the meaning of the property, because the getter would return one object while the labels showed another, and anything the host changed directly on its own source would be missed. Making the property read-only after load would be honest, but it takes away something the public setter already appears to offer.

Binding again without first removing the old bindings is not an option. WinForms refuses a second binding on the same property of one control, and even if it did not, the old source would go on writing into the labels. So UnbindViewSource clears DataBindings on the five controls involved: uqRMax, uqRMin, uqTempMax, uqTempMin and usTop. This rests on AddBindingWithEvents being a wrapper that adds ordinary WinForms bindings to DataBindings. Its name and its arguments make that probable, but it should be checked before merging, because subscriptions kept anywhere else would survive the clear.

The setter also has to know whether loading has happened. Before OnLoad it must only store the value, as it does now, since OnLoad will bind whichever source is held by then. Binding early would make OnLoad bind everything twice. A private _isBound flag, set right after the first binding, covers this. I prefer it to looking at the count of bindings on some label, because that count is also zero after null has been assigned, and a later real source would then never be bound.

Null needs some care. Today the setter accepts null without complaint, and calling BindViewSource with a null field would turn that into an exception inside the assignment. So on a loaded view null only releases the old bindings. The labels keep their last texts, and the next non-null source is bound normally. Assigning the instance already held returns at once, since rebinding it would gain nothing.

Two things stay as they are on purpose. base.OnLoad still runs after the bindings exist, so Load handlers see them in place. The setter does not touch the control's own ModuleID property, which is separate from the ModuleID member of the source. The header comment has to change, because its warning about replacing ViewSource stops being true.

A test should load the view with A, assign B, and check that the title and at least one value and one timestamp label show B's content without a refresh. It should then change A and see no effect, and change B and see the label follow. Further cases are a swap before load, null followed by a real source, and the same instance assigned twice.

@@ -2,8 +2,8 @@
  * Shows peak readings for an RTD module: the maximum and minimum resistance and temperature for
  * three channels, each with a timestamp beneath it. OnLoad binds the label columns to members of
  * the WatchSubPeakRTD held in _viewSource. After that, RefreshData only pushes new module data
- * into that source or clears it. Because the bindings capture the source's members at load time,
- * replacing ViewSource after OnLoad leaves the labels bound to the earlier instance's members. The
+ * into that source or clears it. Because the bindings capture the source's members, replacing
+ * ViewSource after OnLoad drops them and binds the labels again to the new instance's members. The
  * close button hides the control and does not remove it.
  */
 using LanvoNix.Modbus.A3700.Measured;
@@ -21,11 +21,27 @@
     [ToolboxItem(false)]
     public partial class ViewSubPeakRTD : UserControl, IModulePeak
     {
-        public WatchSubPeakRTD ViewSource { get { return _viewSource; } set { _viewSource = value; } }
+        public WatchSubPeakRTD ViewSource
+        {
+            get { return _viewSource; }
+            set
+            {
+                if (ReferenceEquals(_viewSource, value)) { return; }
+                _viewSource = value;
+
+                // Before OnLoad there is nothing to replace: OnLoad binds the source held by then.
+                if (!_isBound) { return; }
+
+                // A null source only releases the old one. The labels keep their last texts.
+                UnbindViewSource();
+                if (_viewSource != null) { BindViewSource(); }
+            }
+        }
         public ModuleTypeInfo ModuleType { get { return ModuleTypeInfo.RTD; } }
         public ushort ModuleID { get; set; }
 
         string _lastIPAddress = null;
+        bool _isBound = false;
         WatchSubPeakRTD _viewSource = new WatchSubPeakRTD();
 
         public ViewSubPeakRTD()
@@ -42,6 +58,15 @@
             this.SetStyleRoundedBorder(borderColor, 0, DashStyle.Solid);
         }
         protected override void OnLoad(EventArgs e)
+        {
+            BindViewSource();
+            _isBound = true;
+
+            // base.OnLoad runs last, so Load event handlers already see the bindings in place.
+            base.OnLoad(e);
+        }
+
+        private void BindViewSource()
         {
             // One value parser is shared by all twelve value bindings, and one timestamp parser by
             // all twelve timestamp bindings.
@@ -90,9 +115,16 @@
             // "RTD Module [5]". This binding replaces the designer's placeholder title.
             var title2 = new ProviderViaFormat(String.Format("RTD Module [{{0}}]"), null);
             usTop.AddBindingWithEvents(f => f.Text, _viewSource.ModuleID, i => i.Parameter, title2);
-
-            // base.OnLoad runs last, so Load event handlers already see the bindings in place.
-            base.OnLoad(e);
+        }
+        private void UnbindViewSource()
+        {
+            // Must cover every control that BindViewSource binds. A property left bound would keep
+            // following the old source and could not be bound again.
+            uqRMax.DataBindings.Clear();
+            uqRMin.DataBindings.Clear();
+            uqTempMax.DataBindings.Clear();
+            uqTempMin.DataBindings.Clear();
+            usTop.DataBindings.Clear();
         }
 
         public void RefreshData(MeasuredPeakModule data)
